Event titles lose product data when a product variable is in Both mode. In that mode the user picks a product and can also type barcode, description, quantity and unit of measure. Any of these four inputs that is missing or left empty wipes the chosen product's own value, so the title shows a gap although the product is known.

In Both mode, an input that was not filled in should leave the chosen product's value in the title, while a filled input still wins. OnlyFromInput mode, the other modes and variables with no product found must behave as today.

The product case of `GetVarsContext` builds `tmpDict` from the product and then looks at `mode`. When `mode` is `OnlyFromInput` or `Both`, it assigns `Barcode`, `Description`, `Qty` and `Um` from the event rows of the same variable, whatever those rows contain. Each assignment goes through `FirstOrDefault()?.Value`, so a missing row writes null and an empty row writes an empty value. The existing comment states the null part openly.

That is right for `OnlyFromInput`, because there the typed fields are the only source and a product value would be misleading. It is wrong for `Both`, whose name says that the product and the input both contribute. The two modes share one branch, so `Both` behaves exactly like `OnlyFromInput` for these four keys, and choosing a product contributes nothing to them.

Take a variable in `Both` mode whose product has the description "Oak board" and the unit "PZ", with a QTY row of "3", an empty DESCRIPTION row, and no BARCODE or UM row. Today `tmpDict` ends up with `Qty` "3", `Description` empty, and `Barcode` and `Um` null. With the new rule `Qty` is still "3", but `Description` stays "Oak board", `Um` stays "PZ" and `Barcode` stays whatever the product context holds. With the same rows in `OnlyFromInput` mode, the result is the present one before and after: "3", an empty description and two nulls.

I treat an empty input like a missing row. A form probably saves a row for every field even when the user types nothing, so a rule that only covered missing rows would leave many of the gaps in place. The cost is that a user can no longer blank out a product's description in the title by clearing the input. I accept that, because a cleared field and an untouched one look the same in the data. A quantity of "0" is not empty, so it still overrides, and so does an input made only of spaces.

The fallback only makes sense when there is a product to fall back to. If `productRevision` is null, I want `Both` to keep assigning the inputs as it does now, so the flag that preserves product values also requires a non-null revision. I also check that the context already contains the key before skipping an assignment. Today all four keys are always set in these two modes, and a template that refers to one of them probably relies on it being there, so a key that the product context lacks still gets the input value, even a null one.

The smallest alternative is to append `?? tmpDict["Barcode"]` and its equivalents to the four assignments. That would miss empty inputs, would change `OnlyFromInput` as well, and would throw if the product context lacked the key. Writing out the full condition four times is easy to get wrong in one line, so I move the assignment into a small helper that loops over pairs of context key and `CdVarKey`. The pairs sit in a static dictionary, and the mode check stays where it is. The reading of `mode` does not change, so a MODE value that is not an integer still throws in `int.Parse`.

The visible effect is limited to titles. `EventInfoAdapter` copies the result of `GetCompiledTitle` into `dsModel.Text`, so events with such a variable show the product's values where they showed gaps. No signature that the adapter uses changes. The comment above the branch becomes false for `Both` and has to be rewritten, and the file header should state the rule too, since it already describes how the Vars entry is built.

A test should pin down `Both` with a product for three inputs: a missing row, an empty row and a filled row. The first two must keep the product's value and the third must win. It should also check that `OnlyFromInput` still gives null for a missing row even when a product is chosen, and that `Both` without a product gives the same four values as today.

@@ -3,7 +3,8 @@
  * InstanceTitleBuilder. Otherwise, Elaborate fills the agenda title template from the device
  * settings with a context of User, Model, Event and Vars dictionaries. A missing or empty template
  * falls back to the event's DsTitle. The Vars entry is built from the event objects loaded for the
- * event and the template, with one entry per variable name.
+ * event and the template, with one entry per variable name. For a product variable in Both mode,
+ * the inputs that were filled in take precedence over the values of the chosen product.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class EventTitleBuilder : BaseTitleBuilder
     {
+        // Pairs each product context key with the CdVarKey of the row that holds its input.
+        private static readonly Dictionary<string, string> productInputFields = new Dictionary<string, string>()
+        {
+            {"Barcode", "BARCODE"},
+            {"Description", "DESCRIPTION"},
+            {"Qty", "QTY"},
+            {"Um", "UM"}
+        };
+
         protected static Dictionary<string, object> GetEventContext(EventInfo model)
         {
             // Pairs each context key with an EventInfo member name for ExtractDictionary; for
@@ -83,17 +93,14 @@
                         // if the value is not an integer.
                         var mode = int.Parse(varObject.ModelVar.Parameters["MODE"]);
 
-                        // In OnlyFromInput or Both mode, the four input fields replace the product
-                        // context values. A missing row sets its field to null through ?. instead
-                        // of keeping the product's value. Other modes keep the product context as
-                        // built.
+                        // In OnlyFromInput mode the four input fields always replace the product
+                        // context values, and a missing row sets its field to null. In Both mode
+                        // an input that is missing or empty keeps the value of the chosen product,
+                        // if there is one. Other modes keep the product context as built.
                         if (mode == (int)ValvaRex.Enums.Model.ProductModes.OnlyFromInput || mode == (int)ValvaRex.Enums.Model.ProductModes.Both)
                         {
-                            tmpDict["Barcode"] = g.Where(row => row.CdVarKey.Equals("BARCODE")).FirstOrDefault()?.Value;
-                            tmpDict["Description"] = g.Where(row => row.CdVarKey.Equals("DESCRIPTION")).FirstOrDefault()?.Value;
-                            tmpDict["Qty"] = g.Where(row => row.CdVarKey.Equals("QTY")).FirstOrDefault()?.Value;
-                            tmpDict["Um"] = g.Where(row => row.CdVarKey.Equals("UM")).FirstOrDefault()?.Value;
-
+                            var keepProductValues = mode == (int)ValvaRex.Enums.Model.ProductModes.Both && productRevision != null;
+                            ApplyProductInputs(tmpDict, g, keepProductValues);
                         }
                         ret.Add(varObject.CdName, tmpDict);
                         break;
@@ -104,6 +111,22 @@
                 }
             }
             return ret;
+        }
+        static void ApplyProductInputs(IDictionary<string, object> productContext, IEnumerable<EventObject> rows, bool keepProductValues)
+        {
+            foreach (var field in productInputFields)
+            {
+                object input = rows.Where(row => row.CdVarKey.Equals(field.Value)).FirstOrDefault()?.Value;
+
+                // A key that the product context lacks is still set, so all four keys always
+                // exist for the template.
+                if (keepProductValues && string.IsNullOrEmpty(input?.ToString()) && productContext.ContainsKey(field.Key))
+                {
+                    continue;
+                }
+
+                productContext[field.Key] = input;
+            }
         }
         static Dictionary<string, object> GetVarsContext(EventInfo model, string pattern)
         {
